Permissions can only be granted, withdrawn or flipped one bit number at a time. Related permissions sit in consecutive numbers, so switching a whole group takes a loop in every caller, and flipping each bit in turn just inverts a half-granted group. Let callers set or toggle a consecutive run of bits in one call, with mask-blocked bits not upsetting the toggle. Single-bit calls must behave as they do now.

Today SetHaveAuthority writes one data bit, and SetToggleAuthority reads one bit through IsHaveAuthority, stores the opposite and returns it. Nothing here works on a group. A caller who wants a group switch has to loop, and looping over the toggle gives the wrong result for a mixed group, because every bit is inverted against its own state instead of the whole run ending up the same.

I add an overload of each method that takes a first and a last bit number, both included. Plain int numbers match the parameters the editing methods already use, and the differing argument counts mean existing calls still bind to the same methods. A list of bit numbers would be more flexible, but consecutive numbers cover the need with less for a caller to build. The range setter calls the single-bit setter for each number, so the bit arithmetic stays in one place and, like that setter, it takes no account of the mask.

The toggle needs one rule for the whole run: if any bit that the mask allows is not held, all allowed bits are turned on; otherwise they are turned off. The mask matters because a blocked bit never reads as held. If blocked bits counted, a run containing one could never be switched off. I therefore leave them out of the decision and also leave their data alone, so flipping a group does not erase a stored value the user cannot currently exercise. A run that is entirely blocked changes nothing and returns false, which differs from the single-bit toggle, where a false read becomes a stored and returned true.

Take bits 40 to 45, numbered low bit first within one byte, with the mask fully open and the data byte at 0x09. Calling the present toggle on each number leaves 0x36, still a mixed group. The new range toggle stores 0x3F and returns true, and a second call stores 0x00 and returns false. If the mask byte is 0xF7 and the data byte is 0x3F, the range toggle returns false and leaves 0x08, since only the blocked bit is kept.

A first number above the last makes both overloads do nothing, and the toggle then returns false. The range setter runs downwards so that a last number past the end of authority_data throws before any bit is written; the toggle reads the entire run before writing, which gives it the same property. A test should pin down the mixed group, the second flip, the blocked bit, the fully blocked run, a run crossing a byte boundary with its neighbours untouched, and the reversed range. ObjCompanyUserAuthorityLevel only takes its array size from AUTHORITY_DATA_LEN, so it needs no change.

@@ -204,6 +204,17 @@
 		}
 
 		//==============================================================================================================
+		public void SetHaveAuthority( int _bit_num_first, int _bit_num_last, bool _is_have )
+		{
+			// Both ends are included. Runs from the high end, so a last number past the array throws
+			// before any bit is changed. Like the single-bit overload, it does not look at the mask.
+			for ( int i = _bit_num_last; i >= _bit_num_first; i-- )
+			{
+				SetHaveAuthority( i, _is_have );
+			}
+		}
+
+		//==============================================================================================================
 		public bool SetToggleAuthority( int _bit_num )
 		{
 			// The current state is read through the mask. With a 0 mask bit the read is false, so
@@ -214,5 +225,28 @@
 
 			return is_have;
 		}
+
+		//==============================================================================================================
+		public bool SetToggleAuthority( int _bit_num_first, int _bit_num_last )
+		{
+			// Both ends are included. Turns the whole run on if any bit is not held, otherwise off.
+			// A bit the mask blocks never reads as held, so such bits do not count here and keep
+			// their data.
+			bool is_have = false;
+			for ( int i = _bit_num_first; i <= _bit_num_last; i++ )
+			{
+				is_have |= IsHaveMask( i ) && !IsHaveAuthority( i );
+			}
+
+			for ( int i = _bit_num_first; i <= _bit_num_last; i++ )
+			{
+				if ( IsHaveMask( i ) )
+				{
+					SetHaveAuthority( i, is_have );
+				}
+			}
+
+			return is_have;
+		}
 	}
 }
